A saved row table is taken exactly as it stands, so a size in the built-in table but absent from the saved one has no entry in any lookup table. The only way to get it today is to lose the saved table or retype the row.

Add an opt-in setting, saved with the others and off by default, that completes a usable saved table on load with the built-in rows it lacks. Saved rows must keep their values and order, the JSON text and lookup tables must agree, and callers should be able to see which keys were filled in.

The row table has two sources today, and they exclude each other. Either the settings file carries a usable JSON text in Llzl, and XmlDeserialize decodes it and hands the rows to gangjinzhongliang, or there is no usable text and SetValue supplies the 19 built-in rows. Nothing lies between the two. A saved table that is fine but lacks one of the built-in sizes stays without it on every load.

The effect shows up in the lookups. The six tables are keyed by a row's first column, and a Hashtable returns null for a key it does not hold. The grid code concatenates such a result with an empty string and passes it to TextToNum, so a missing size probably counts as zero there without any message. The gap also widens by itself: if a size is ever added to the built-in rows, anyone who already has a saved table never receives it.

Take a saved table that holds every built-in row except "14x220". Under the present lines the decoded list has 18 rows, gangjinzhongliang builds the tables from those 18, and looking up "14x220" gives null. With the new setting on, the list gains the built-in "14x220" row as its nineteenth entry, with "0.595" in its second column, and the lookup tables are built from all 19.

The second example is about who wins. Suppose the saved table has "14x100" with "0.280" where the built-in row says "0.271". The key is already present, so the built-in row is skipped and "0.280" stays, with the setting on or off. The user's figures are the reason for having a saved table, so I only ever fill absent keys and never touch a column of an existing row.

It has to be an option and not the new normal. A row can be absent because somebody deliberately deleted it, and the file does not record the difference between deleted and never present. Filling unconditionally would bring such rows back for people who never asked for it. With Llzl_bq false by default, an existing file without the element loads the same rows as it does now. The price of turning it on is that a deleted built-in row returns on the next load, and the property's comment says so.

I considered merging inside gangjinzhongliang, since it sees every list of rows. That is the wrong place: SetValue calls it too, other code may call it with rows being edited, and its job is to mirror the list it receives. Filling the list before that call keeps it as it is, and the tables follow from the completed list on their own.

To compare against the built-in rows I need them without the side effects of SetValue, which writes into a settings object. So the rows move into a private BuiltInRows method that returns a fresh list, and SetValue begins by calling it. The rows stay where they are, and SetValue still serializes the same list and passes it on. Keeping a second copy of the rows for the merge would be shorter to write but would drift as soon as someone adds a size to one of them.

FillMissingRows takes the settings object and the decoded list, the same shape as gangjinzhongliang. It collects the first column of each saved row in a Hashtable, walks the built-in rows, and appends those whose key is not there. Hashtable compares strings exactly, which is also how the lookup tables find them, so "14X220" in a saved table does not count as "14x220". That is right, because a lookup for the lower-case key would miss it as well.

Appending keeps the saved rows first and in their own order. Slotting each new row beside its neighbours would look tidier for a table kept in built-in order, but it needs a rule for tables the user has sorted differently. The end of the list is predictable, and the user can move rows from there.

Llzl has to follow. It is the persisted form, and if only the Hashtables knew the extra rows, anything reading the text would show a different table from the one used for lookups. So when at least one row is added I serialize the list back into setup.Llzl, with the same raised MaxJsonLength that SetValue uses. When nothing is missing the method returns early and the text stays exactly as it was read. The load itself writes no file; the completed table reaches disk only when the settings are next saved.

Because these rows arrive without the user typing them, the object also says which ones they are. Llzl_bqh lists the added keys in built-in order and is marked XmlIgnore, since it describes one load and not a setting. It starts as an empty list, so a caller can read its Count on any object, including one that fell back to the defaults. In the first example it holds the single entry "14x220".

The option itself is stored as an llzl_bq element and read with bool.Parse like the other booleans. I declare it directly behind Llzl, because XmlSerializer writes members in declaration order and a parse failure ends the reading loop at that element. With llzl already read, a mistyped value here leaves the option off and keeps the table; ahead of llzl, the same typo would make the load discard everything. Saved files gain this one element, and a reader that does not know the name ignores it.

Some failures deliberately stay as they are. Text that is not a JSON array of string arrays still throws at the decode, before the new step. A repeated key passes through the fill, because I set keys by indexer, and then throws in gangjinzhongliang as it does now. If the table is unusable and the load falls back to the defaults, the whole object is replaced, so the option goes back to off together with every other setting. The built-in table is complete in that case, so there is nothing to fill.

Tests should pin the default first: a file with 18 rows and no llzl_bq element gives 18 keys and unchanged Llzl text. The same file with the element set to true should give 19 keys, the new row last, the saved order intact, Llzl decoding to the same 19 rows, and Llzl_bqh holding only the added key. A changed "14x100" value must survive with the option on, and a complete table must leave the text untouched and the list empty. Saving and loading the completed object should then add nothing further, and SetValue should still produce the same 19 rows.

@@ -6,7 +6,9 @@
  * property. The list and Hashtable properties are marked XmlIgnore: the lists travel as JSON
  * strings, and gangjinzhongliang rebuilds the six lookup tables from the JSON row table kept in
  * Llzl. When no usable file or row table exists, SetValue supplies a built-in table of 19 rows, so
- * every object that XmlDeserialize returns has its tables filled.
+ * every object that XmlDeserialize returns has its tables filled. A usable saved row table is taken
+ * as it stands unless Llzl_bq is on; then the built-in rows whose key it lacks are added behind its
+ * own rows, and Llzl_bqh names the keys that were added.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +541,32 @@
             set { this.llzl = value; }
         }
         /// <summary>
+        /// Off by default. When on, XmlDeserialize completes a usable saved row table with the
+        /// built-in rows whose key it lacks; rows already in the table are never changed. A
+        /// built-in row that was deleted on purpose therefore comes back on the next load while
+        /// this is on. Declared after Llzl so that it is also written after it: a value that
+        /// bool.Parse rejects then ends the load only when the row table has already been read.
+        /// </summary>
+        private Boolean llzl_bq = false;
+        [XmlElement("llzl_bq")]
+        public Boolean Llzl_bq
+        {
+            get { return llzl_bq; }
+            set { this.llzl_bq = value; }
+        }
+        /// <summary>
+        /// Keys of the built-in rows that FillMissingRows added, in built-in order. It describes
+        /// one load and is not a setting, so it is not serialized. It is empty, not null, when
+        /// nothing was added.
+        /// </summary>
+        private List<String> llzl_bqh = new List<String>();
+        [XmlIgnore]
+        public List<String> Llzl_bqh
+        {
+            get { return llzl_bqh; }
+            set { this.llzl_bqh = value; }
+        }
+        /// <summary>
         /// Six lookup tables keyed by a row's first column, one table for each remaining column of
         /// the Llzl rows. They are not serialized and stay null until gangjinzhongliang runs.
         /// Values are stored as strings, so readers must cast and parse them.
@@ -587,12 +615,11 @@
         }
 
         /// <summary>
-        /// Loads the built-in row table into the given object, not into this instance. setup.Llzl
-        /// gets the JSON text and the six tables are rebuilt from the same rows, so both forms
-        /// agree. Each row has seven columns and a unique first entry, as gangjinzhongliang
-        /// requires.
-        /// </summary>
-        public void SetValue(TableSetup setup) {
+        /// Returns the built-in row table. The list and its rows are new on every call, so the
+        /// caller may change them or add them to another list. Each row has seven columns and a
+        /// unique first entry, as gangjinzhongliang requires.
+        /// </summary>
+        private List<String[]> BuiltInRows() {
             List<String[]> lis = new List<String[]>();
             lis.Add(new String[] { "14x100", "0.271", "-", "-", "-", "2.5", "-" });
             lis.Add(new String[] { "16x100", "0.321", "-", "-", "-", "2.5", "-" });
@@ -613,6 +640,16 @@
             lis.Add(new String[] { "16x200", "0.641", "-", "-", "-", "2.5", "-" });
             lis.Add(new String[] { "18x200", "0.721", "-", "-", "-", "2.5", "-" });
             lis.Add(new String[] { "14x220", "0.595", "-", "-", "-", "2.5", "-" });
+            return lis;
+        }
+
+        /// <summary>
+        /// Loads the built-in row table into the given object, not into this instance. setup.Llzl
+        /// gets the JSON text and the six tables are rebuilt from the same rows, so both forms
+        /// agree.
+        /// </summary>
+        public void SetValue(TableSetup setup) {
+            List<String[]> lis = BuiltInRows();
             // MaxJsonLength is raised to int.MaxValue so that serializing a large table does not
             // hit JavaScriptSerializer's default length limit, which would otherwise throw.
             JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
@@ -653,6 +690,36 @@
                 // throws NullReferenceException at Trim.
                 setup.Has_gjsh.Add(str[0], str[6].Trim() == "" ? "1" : str[6]);
             }
+        }
+
+        /// <summary>
+        /// Adds to lis every built-in row whose key it does not hold yet. The rows already in lis
+        /// keep their values and their order, and the added ones follow behind them. setup.Llzl is
+        /// brought into line with the completed list and setup.Llzl_bqh receives the added keys.
+        /// The six lookup tables are not touched here, so gangjinzhongliang has to run afterwards
+        /// with the same list.
+        /// </summary>
+        public void FillMissingRows(TableSetup setup, List<String[]> lis) {
+            setup.Llzl_bqh = new List<String>();
+            // Keys are compared exactly, the same way the lookup tables find them later. Setting
+            // them by indexer lets a repeated key pass; gangjinzhongliang still rejects it.
+            Hashtable keys = new Hashtable();
+            for (int i = 0; i < lis.Count; i++)
+            {
+                keys[lis[i][0]] = true;
+            }
+            List<String[]> builtIn = BuiltInRows();
+            for (int i = 0; i < builtIn.Count; i++)
+            {
+                String[] str = builtIn[i];
+                if (keys.ContainsKey(str[0])) continue;
+                lis.Add(str);
+                setup.Llzl_bqh.Add(str[0]);
+            }
+            // A table that was already complete keeps its JSON text exactly as it was read.
+            if (setup.Llzl_bqh.Count == 0) return;
+            JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            setup.Llzl = serializer.Serialize(lis);
         }
 
         /// <summary>
@@ -726,6 +793,7 @@
                         // not yet been read, the branch below discards everything; if it had, the
                         // partly loaded object is returned.
                         if (node.Name == "llzl") setup.Llzl = node.InnerText;
+                        else if (node.Name == "llzl_bq") setup.Llzl_bq = bool.Parse(node.InnerText);
                         else if (node.Name == "lb_lmpl_str") { setup.Lb_lmpl_str = node.InnerText; setup.Lb_lmpl = js.Deserialize<List<String>>(setup.Lb_lmpl_str); }
                         else if (node.Name == "lb_lk_str") { setup.Lb_lk_str = node.InnerText; setup.Lb_lk = js.Deserialize<List<int>>(setup.Lb_lk_str); }
                         else if (node.Name == "open_path") setup.Open_path = node.InnerText;
@@ -804,6 +872,10 @@
             // This decode sits outside the try, so llzl text of 100 or more characters that is not
             // a JSON array of string arrays throws to the caller.
             List<String[]> lis = js.Deserialize<List<String[]>>(setup.Llzl);
+            // Runs before the rebuild below, so the added rows reach the lookup tables as well as
+            // Llzl. The file itself is not written here; it gets the completed table on the next
+            // save.
+            if (setup.Llzl_bq) FillMissingRows(setup, lis);
             // The Hashtables are never read from the file, so they are rebuilt here. A row shorter
             // than seven entries or a repeated key also throws to the caller at this point.
             gangjinzhongliang(setup,lis);
